A folder node can be saved without a submission key. Its node group still belongs to a submission, but asking for the folders of that submission never returns it, while the application-wide reads reach it through the group. The folder silently goes missing from one view. A folder with no submission key should count under its node group's submission: adding or updating one should store the group's submission, and rows already saved without a key should turn up when folders are read by submission. A key the caller does give must be kept as it is.

The weak spot is a folder whose SubmissionKey is null. The marker list casts that value to bigint and stores whatever arrives, so a null goes into submissionkey as a null. Nothing refuses it or works out what it should have been, even though the same row carries a node group key, and ectd_nodegroup has a submissionkey of its own.

The gap shows when folders are read by submission. Query1DataTable filters on f.submissionkey = ?, and in SQL a null compared with any number is not true, so the row is dropped. The OfApplication text takes another route: it joins ectd_submission on ng.submissionkey and never looks at the folder's own column. The same folder can therefore be found for its application and be absent for its submission, with no error to hint at the difference.

Take a folder with NodeGroupKey 12 and SubmissionKey null, where group 12 has submission 40. Today AddNew stores null, and Query1DataTable called with 40 evaluates null = 40 and leaves the folder out. With the new lines, COALESCE falls through to the subquery on group 12 and stores 40, so the read finds the folder through the plain comparison. If the row was saved earlier and still holds null, the second arm of OfSubmission matches it, because its group has submissionkey 40.

Now take a folder in the same group 12 with SubmissionKey 41. Today 41 is stored and the folder is returned for 41 only. That stays so: COALESCE stops at the first non-null value, and the fallback arm requires f.submissionkey IS NULL, so asking for 40 does not pull it in. I don't want to judge a key that disagrees with the group. The caller stated it, and overruling it would be a different decision from filling in a missing one.

I considered fixing only the write side. That is the smallest change, but rows already saved without a key would stay hidden until somebody happened to update them. Fixing only the read would bring them back, yet new rows would keep arriving with an empty column, and any other query that trusts submissionkey would probably miss them too. Doing both settles the rule in one place for new data and tolerates the old. Throwing on a null key is the other obvious option, but the cast in the marker list suggests null is an accepted value, so callers who pass it today would start to fail.

For the read, I could compare a COALESCE of the folder's key and a group lookup with a single marker. I prefer the two-armed condition because the ordinary case stays a bare comparison on f.submissionkey, which an index can serve if there is one. The price is that the submission key binds twice, so I convert param0 once into a local and pass it for both markers. Conversion still goes through Convert.ToInt64, so a numeric string such as "40" works as before. The outer parentheses matter, since the condition is followed by AND with the Active test and must not let that test apply to one arm only.

Positional binding is the part that can go wrong quietly. The submission column now consumes two markers, the folder's own key and then the node group key, so ValuesOf has to supply NodeGroupKey a second time, straight after SubmissionKey. That makes nine values for eight columns. Update appends its key after them, which still lands on the marker in the WHERE clause. The comments that promise one marker per column would become false, so they have to say what really happens.

Update has a consequence worth stating. Passing a null SubmissionKey currently clears the column; afterwards it stores the submission of the group named in the same parameter, including when the folder is being moved to another group. A caller can no longer blank the column while the group has a submission. If the group has none, or no group row matches, the subquery yields null and null is stored, as now. The subquery also assumes one row per nodegroupkey; the joins treat it as the key, so that probably holds, but the schema should confirm it.

I leave deletion marks on the group out of the fallback. The submission read tests only the folder's own isdeleted today, so a folder with a key is returned whatever its group's mark says, and a folder without one should behave alike. The rows still come from f.*, so an old row appears with its submissionkey column still null; the read doesn't rewrite it or dress it up.

Tests should pin down an add and an update with a null key, each storing the group's submission, and an explicit key surviving both. They should also read a row that was stored with a null key, check that it comes back for its group's submission and not for another, and check that it disappears once marked deleted. An update that sets every column to a distinct value would catch any slip in the marker order.

@@ -4,7 +4,8 @@
  * marker list, which ValuesOf fills in the same order; an update appends the key for its WHERE
  * marker. Reads go through Set, which wraps the table in a DataSet, or First, which maps the first
  * row to the model. The application-wide queries join through node groups and submissions that are
- * not marked deleted.
+ * not marked deleted. A folder without a submission key of its own counts under the submission of
+ * its node group, both when it is written and when folders are read by submission.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,17 @@
     {
         private const string Table = "ectd_foldernode";
         /// <summary>
-        /// Columns, Values and ValuesOf must stay in step: the Nth column takes the Nth marker and
-        /// the Nth value.
+        /// Columns, Values and ValuesOf must stay in step: each column takes the next marker and the
+        /// next value, except submissionkey, which takes the next two.
         /// </summary>
         private const string Columns = "nodegroupkey, submissionkey, templatenodeid, url, folderpath, foldernodestatus, isdeleted, indextmp";
         /// <summary>
-        /// The first marker is not cast. COALESCE stores 0 when IsDeleted is null, so the Active
-        /// test treats such a row as live.
-        /// </summary>
-        private const string Values = "?, CAST(? AS bigint), CAST(? AS varchar), CAST(? AS varchar), CAST(? AS varchar), CAST(? AS bigint), COALESCE(CAST(? AS integer), 0), ?";
+        /// The first marker is not cast. The submission key has two markers: the folder's own key,
+        /// and the node group key that looks up the group's submission when the own key is null.
+        /// COALESCE stores 0 when IsDeleted is null, so the Active test treats such a row as live.
+        /// </summary>
+        private const string Values = "?, COALESCE(CAST(? AS bigint), (SELECT ng.submissionkey FROM ectd_nodegroup ng WHERE ng.nodegroupkey = ?)), "
+            + "CAST(? AS varchar), CAST(? AS varchar), CAST(? AS varchar), CAST(? AS bigint), COALESCE(CAST(? AS integer), 0), ?";
         /// <summary>
         /// A null isdeleted counts as 0. This text is spliced into queries that alias the folder
         /// table as f.
@@ -47,13 +50,26 @@
         private const string OfApplication = @"SELECT f.* FROM ectd_foldernode f JOIN ectd_nodegroup ng ON ng.nodegroupkey = f.nodegroupkey AND COALESCE(ng.isdeleted, 0) = 0
             JOIN ectd_submission s ON s.submissionkey = ng.submissionkey AND COALESCE(s.isdeleted, 0) = 0 WHERE s.applicationkey = ? AND COALESCE(f.isdeleted, 0) = 0";
 
+        /// <summary>
+        /// Needs the submission key twice. A folder's own submission key decides; only a folder
+        /// without one is matched through its node group. This text is spliced into queries that
+        /// alias the folder table as f.
+        /// </summary>
+        private const string OfSubmission = @"(f.submissionkey = ? OR (f.submissionkey IS NULL
+            AND EXISTS (SELECT 1 FROM ectd_nodegroup ng WHERE ng.nodegroupkey = f.nodegroupkey AND ng.submissionkey = ?)))";
+
         public override string Name => "FOLDERNODE";
 
         private static object[] ValuesOf(EctdFoldernode p, params object[] more)
         {
-            // Extra values land after the eight column values, so Update's key binds to the marker
-            // in its WHERE clause.
-            return new object[] { p.NodeGroupKey, p.SubmissionKey, p.TemplateNodeId, p.Url, p.FolderPath, p.FolderNodeStatus, p.IsDeleted, p.IndexTmp }.Concat(more).ToArray();
+            // The node group key comes twice: for its own column, and after the submission key for
+            // the lookup that stands in when that key is null. Extra values land after these nine,
+            // so Update's key binds to the marker in its WHERE clause.
+            return new object[]
+            {
+                p.NodeGroupKey, p.SubmissionKey, p.NodeGroupKey, p.TemplateNodeId, p.Url,
+                p.FolderPath, p.FolderNodeStatus, p.IsDeleted, p.IndexTmp
+            }.Concat(more).ToArray();
         }
 
         private DataSet Set(string method, string sql, params object[] values)
@@ -72,6 +88,9 @@
             return QueryTable(method, sql, Table, values).Rows.Cast<DataRow>().Select(r => r.ConvertToModel<EctdFoldernode>()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// A null SubmissionKey is stored as the submission of the folder's node group.
+        /// </summary>
         public long? AddNew(EctdFoldernode param)
         {
             // RETURNING puts the new key in the first cell of the first row.
@@ -88,6 +107,10 @@
             return folderNodes.Select(AddNew).ToArray();
         }
 
+        /// <summary>
+        /// A null SubmissionKey is stored as the submission of the node group given in param, so it
+        /// does not clear the column unless that group has no submission.
+        /// </summary>
         public long? Update(EctdFoldernode param)
         {
             // Returns the row count from RETURNING, not the key: 1 when the key exists, 0 when it
@@ -167,13 +190,15 @@
         }
 
         /// <summary>
-        /// GetFolderNodesbySubmission.
+        /// GetFolderNodesbySubmission: also the folders stored without a submission key whose node
+        /// group belongs to the submission.
         /// </summary>
         public override DataTable Query1DataTable(object param0)
         {
             // param0 goes through Convert.ToInt64, so it may be any numeric value or numeric
-            // string.
-            return QueryTable("GetFolderNodesbySubmission", $"SELECT f.* FROM ectd_foldernode f WHERE f.submissionkey = ? AND {Active} ORDER BY f.foldernodekey", Table, Convert.ToInt64(param0));
+            // string. OfSubmission has two markers, both for the same key.
+            long submissionKey = Convert.ToInt64(param0);
+            return QueryTable("GetFolderNodesbySubmission", $"SELECT f.* FROM ectd_foldernode f WHERE {OfSubmission} AND {Active} ORDER BY f.foldernodekey", Table, submissionKey, submissionKey);
         }
 
         /// <summary>
